The expected screens in the notes and reading-plan end-to-end tests are spelled out by hand, character for character. "Notes\n[Add]\n1. …" and "Reading plan\n[Add]…" appear in many assertions, with the row numbers typed in. The seeded date "1/2/2027" is repeated in the seed step and in every expectation that depends on it. The cast chain that reaches the current page is written out twice. A change to the list layout or the seed date means editing every copy. Each assertion should state only what is specific to it, and every check must stay exactly as strict as it is now.

The tests drive the app through the scripted phone and compare printed screens with literal strings. Every list screen has the same shape: a title line, an "[Add]" line, then numbered rows like "1. First 1/2/2027". Today each test writes that shape by hand. NotesAreAddedListedAndKept builds the two-row notes list twice, both times with interpolation, and the one-row list once with string concatenation. DeleteRemovesTheNoteAndCancelKeepsIt writes the two-row and one-row lists. NotePageDeletesItsNoteAndGoesBack ends its expectation with the empty list "Notes\n[Add]". The plan test writes "Reading plan\n[Add]" with and without a row. The numbering is also typed by hand, so adding a row to a test means renumbering a literal.

Those literals hide the one part that matters in each assertion: which rows are expected and what alert comes before the list. I want a single static helper that takes a screen title and the row texts. It returns the title, "[Add]" and each row prefixed with its 1-based index, joined by "\n". For example, ListScreen("Notes", "First 1/2/2027", "Second 1/2/2027") gives "Notes\n[Add]\n1. First 1/2/2027\n2. Second 1/2/2027". That is exactly the string DeleteRemovesTheNoteAndCancelKeepsIt expects today after its Cancel. ListScreen("Reading plan") with no rows gives "Reading plan\n[Add]", which is the tail the plan delete expects now. With no rows, the Concat adds nothing, so there is no trailing newline. That matters because the current assertions use Assert.Equal and EndsWith, and a stray "\n" would make them fail.

The helper uses string.Join, Concat and the indexed Select. System.Linq is already imported for Last and Skip, so no new using is needed. I keep the alert prefixes such as "? Saved: Notes saved successfully..... [Ok]\n" as literals in each test. They differ in their dots, their buttons and their wording, and each one is part of what its test checks. Folding them into a helper would hide exactly the text the tests are meant to pin down.

The seeded date "1/2/2027" comes from the Seed step, and the expected rows and the View alert only hold because they repeat that value. I make it a const, SeedDate, and use it in Seed and in every expectation that depends on it. The link between what is stored and what is expected then shows in the code. The resulting strings do not change: "First " + SeedDate is still "First 1/2/2027", and the View alert still reads "1/2/2027: Text of First [Ok]".

In NotePageDeletesItsNoteAndGoesBack, the cast ((NavigationPage)Application.Current.MainPage).CurrentPage appears in both the open and shown actions. A static CurrentPage property returning Xamarin.Forms Page removes that repetition. It must stay a property, evaluated on each access, not a field set once. These actions only run when the phone asks for its next line, so the page has to be read at that moment and not when the class loads. A field would capture the page too early, or throw before App exists. The shown action still casts to ContentPage, StackLayout and Label exactly as before.

In the first notes test, the list after both saves and the list in the second run on the same HOME are the same string. I compute it once into a local and compare both against it. The Contains check after the first save is a substring match. It becomes the alert followed by ListScreen("Notes", "First " + today), which yields the same "…[Ok]\nNotes\n[Add]\n1. First <today>" text as now. It must stay a Contains and not become an equality on a larger screen, or the check would change meaning.

I also considered a helper for the stored rows, wrapping Database().GetNotes().Result. I do not know the collection type GetNotes returns beyond the fact that it has Count and works with Assert.Single. Guessing it would tie the tests to a type I have not checked, and the call is short anyway, so I leave it.

I check each assertion against its old literal. Plans: ListScreen("Reading plan", $"Plan A Due {due}") gives "Reading plan\n[Add]\n1. Plan A Due <due>", matching the Equal. The EndsWith after the note-page delete becomes the two alerts followed by ListScreen("Notes"), which is "…[Ok]\nNotes\n[Add]", unchanged. The Cancel check keeps its "? Delete this note: [Ok|Cancel]\n" prefix. No assertion is dropped or weakened, and the inputs fed to the phone stay identical.

Comments stay accurate. The seed's doc comment still describes Seed, and I add short summaries for the const, the helper and the property in the file's existing style. The comments that explain splitting on "[Ok]\n" and reading the database on a second run still describe what the code does, so they stay as they are.

No production code changes and no test inputs change. If the list layout ever changes, for example the numbering format, only ListScreen needs to change, and every notes and plan list expectation follows it.

@@ -20,11 +20,28 @@
     public class NotesAndPlansTests
     {
         /// <summary>
+        /// The date every seeded note carries, which the list and the View alert show as stored.
+        /// </summary>
+        const string SeedDate = "1/2/2027";
+
+        /// <summary>
         /// Returns a step, not a call, because Database() reads App._connection, which exists only
         /// once the phone is running. Wait blocks until the row is stored, so the next "tap 6"
         /// already lists it.
         /// </summary>
-        static Action Seed(string title) => () => Database().AddNotes(new Notes { Title = title, Date = "1/2/2027", NotesText = "Text of " + title }).Wait();
+        static Action Seed(string title) => () => Database().AddNotes(new Notes { Title = title, Date = SeedDate, NotesText = "Text of " + title }).Wait();
+
+        /// <summary>
+        /// Builds a list screen as the phone prints it: the title, the [Add] button, then each row
+        /// numbered from 1. With no rows it ends at "[Add]".
+        /// </summary>
+        static string ListScreen(string title, params string[] rows) => string.Join("\n", new[] { title, "[Add]" }.Concat(rows.Select((row, i) => $"{i + 1}. {row}")));
+
+        /// <summary>
+        /// The page on top of the app's navigation stack, read anew on each use so steps see the
+        /// live app.
+        /// </summary>
+        static Page CurrentPage => ((NavigationPage)Application.Current.MainPage).CurrentPage;
 
         [Fact]
         public void NotesAreAddedListedAndKept()
@@ -37,13 +54,14 @@
             // stamps on new notes on any machine.
             var today = DateTime.Now.ToString("d");
             Assert.Contains("? Notes: Please enter a title. [Ok]\nAdd note", output);
-            Assert.Contains("? Saved: Notes saved successfully..... [Ok]\nNotes\n[Add]\n1. First " + today, output);
+            Assert.Contains("? Saved: Notes saved successfully..... [Ok]\n" + ListScreen("Notes", "First " + today), output);
+            var stored = ListScreen("Notes", "First " + today, "Second " + today);
             // The last screen starts with the Saved alert, so splitting on "[Ok]\n" and keeping
             // the last piece leaves only the list.
-            Assert.Equal($"Notes\n[Add]\n1. First {today}\n2. Second {today}", Last(output).Split("[Ok]\n").Last());
+            Assert.Equal(stored, Last(output).Split("[Ok]\n").Last());
             // A second run on the same HOME opens Notes afresh, so the list can only come from the
             // stored database.
-            Assert.Equal($"Notes\n[Add]\n1. First {today}\n2. Second {today}", Last(RunAt(home, "tap 6")));
+            Assert.Equal(stored, Last(RunAt(home, "tap 6")));
             Assert.Equal(2, Database().GetNotes().Result.Count);
         }
 
@@ -62,7 +80,7 @@
         {
             // The seeded note is shown with its title in capitals and its stored date before the
             // text.
-            Assert.Contains("? menu: [Delete|View|Cancel]\n? FIRST\n1/2/2027: Text of First [Ok]", Run(Seed("First"), "tap 6", "tap 1", "View"));
+            Assert.Contains("? menu: [Delete|View|Cancel]\n? FIRST\n" + SeedDate + ": Text of First [Ok]", Run(Seed("First"), "tap 6", "tap 1", "View"));
         }
 
         [Fact]
@@ -71,8 +89,8 @@
             var home = NewHome();
             // Cancel at the confirmation keeps both notes; the second row is then deleted with Ok.
             var output = RunAt(home, Seed("First"), Seed("Second"), "tap 6", "tap 1", "Delete", "Cancel", "tap 2", "Delete", "Ok");
-            Assert.Contains("? Delete this note: [Ok|Cancel]\nNotes\n[Add]\n1. First 1/2/2027\n2. Second 1/2/2027", output);
-            Assert.EndsWith("? Delete: Note deleted successfully.... [Ok]\nNotes\n[Add]\n1. First 1/2/2027", Last(output));
+            Assert.Contains("? Delete this note: [Ok|Cancel]\n" + ListScreen("Notes", "First " + SeedDate, "Second " + SeedDate), output);
+            Assert.EndsWith("? Delete: Note deleted successfully.... [Ok]\n" + ListScreen("Notes", "First " + SeedDate), Last(output));
             Assert.Equal("First", Assert.Single(Database().GetNotes().Result).Title);
         }
 
@@ -83,13 +101,13 @@
             {
                 // Reaches the Notes view model through the current page and navigates with the
                 // first note as "id", which opens the note page without a tap.
-                var notes = (NotesPageViewModel)((NavigationPage)Application.Current.MainPage).CurrentPage.BindingContext;
+                var notes = (NotesPageViewModel)CurrentPage.BindingContext;
                 ((PrismApplication)Application.Current).NavigationService.NavigateAsync("DisplayNotesPage", new NavigationParameters { { "id", notes.NotesCollection[0] } });
             };
             // Checks that the first label on the opened note page holds the seeded title.
-            Action shown = () => Assert.Equal("First", ((Label)((StackLayout)((ContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).Content).Children[0]).Text);
+            Action shown = () => Assert.Equal("First", ((Label)((StackLayout)((ContentPage)CurrentPage).Content).Children[0]).Text);
             var output = Run(Seed("First"), "tap 6", "back", "tap 6", open, shown, "press Delete", "Delete");
-            Assert.EndsWith("? Delete this note: [Delete|Cancel]\n? Delete: Note deleted successfully... [Ok]\nNotes\n[Add]", Last(output));
+            Assert.EndsWith("? Delete this note: [Delete|Cancel]\n? Delete: Note deleted successfully... [Ok]\n" + ListScreen("Notes"), Last(output));
             Assert.Empty(Database().GetNotes().Result);
         }
 
@@ -103,13 +121,13 @@
             // Formats both dates as the app shows them, in the current culture's short date.
             string start = new DateTime(2027, 1, 5).ToString("d"), due = new DateTime(2027, 2, 10).ToString("d");
             Assert.Contains("? Reading plan: Please enter a title. [Ok]\nAdd plan", output);
-            Assert.Equal($"Reading plan\n[Add]\n1. Plan A Due {due}", Last(output));
+            Assert.Equal(ListScreen("Reading plan", $"Plan A Due {due}"), Last(output));
 
             output = RunAt(home, "tap 7", "tap 1", "View");
             Assert.Contains($"? Plan A: Start Date : {start}\nEnd Date   : {due}\n\nNotes\nRead John [Ok]", output);
 
             output = RunAt(home, "tap 7", "tap 1", "Delete", "Ok");
-            Assert.EndsWith("? Delete: Plan successfully deleted... [Ok]\nReading plan\n[Add]", Last(output));
+            Assert.EndsWith("? Delete: Plan successfully deleted... [Ok]\n" + ListScreen("Reading plan"), Last(output));
             Assert.Empty(Database().GetPlans().Result);
         }
     }
